When a tree node has no value for the property being sorted on, TreeNodeComparer reports it as equal to every other node and never looks at the secondary property. Nodes with real values can then end up out of order around it, and nodes that all lack the primary value are not ordered at all. A node with a missing value should always come after nodes that have one, whether the direction is ascending or descending. Two nodes that both lack the primary value should be ordered by the secondary property. The ordering of nodes with values must not change.

Compare reads the primary property from both nodes and returns 0 as soon as either value is null. That one condition covers two different situations: both nodes lack a value, or only one of them does. In the first case 0 is a fair answer for the primary key, but the early return also skips the secondary key. In the second case 0 is simply wrong, because it claims that a missing value ties with whatever the other node holds.

The second case does the most damage, because it makes the comparison inconsistent. Take primary values 5, null and 3 with m_sortDir1 set to Ascending. Today 5 against null gives 0 and null against 3 gives 0, yet 5 against 3 gives a positive result. A sort or an insertion that happens to compare only neighbours sees two ties and can leave 5 ahead of 3. The final order then depends on where the null node started and which pairs were compared, and not only on the values.

A missing value therefore needs a fixed position relative to real values. I put it after them, so 5 against null becomes -1, null against 3 becomes 1, and 5 against 3 stays positive. All three results now agree on the order 3, 5, null. With a Descending direction the two real values swap places, but null still comes last.

The obvious alternative is to treat null as the smallest value and let the direction multiplier act on it, as it does on every other result. That would also be consistent, but ascending sorts would then open with the nodes that have nothing to sort by. For someone reading a tree, a node without a value is an incomplete entry and not a very small one, so I prefer the end of the list in both directions. That means the null results must be returned before the multiplier is applied.

When both primary values are null, the primary comparison should be an ordinary tie. The existing check on iReturnValue already sends ties to the secondary property, so nothing more is needed than to stop returning early. Suppose both primary values are null, the secondary values are 3 and 5, and m_sortDir2 is Descending. Today the result is 0 and the secondary values are never read. With the new behaviour the primary comparison gives 0, then 3 against 5 gives a negative CompareTo result that the multiplier turns positive, so the node with 5 goes first.

The secondary comparison has the same weakness, since it also returns 0 when either value is null. Repairing only the primary key would leave the same inconsistency among nodes that tie on it. The two blocks already apply the same rules to different values and directions, so I move those rules into one private static method, CompareValues, which takes two values and a direction. Two copies of the null rule could easily drift apart, and a shared method keeps both keys on the same policy. If both secondary values are null the result remains 0, which is right because nothing is left to separate the nodes.

For two values that are both present I want no difference at all. CompareValues keeps the existing choice between CompareTo, when both values implement IComparable, and a comparison of their ToString text otherwise. It also keeps the multiplication by -1 for any direction other than Ascending. A primary value of 3 against 5 still gives a negative result ascending and a positive one descending, and a non-zero primary result is still returned without consulting the secondary property.

I leave the catch block as it is. An exception while reading or comparing values still makes the pair equal, including when two IComparable values reject each other in CompareTo. Failures of that kind have their own ordering problem, but settling it would need a rule for ranking unrelated types, which is a separate decision from where a missing value belongs. The null checks come before any call on the values, so a missing value never depends on that catch or reaches CompareTo.

SortableTreeView keeps a TreeNodeComparer built from a sort type and calls Compare with two nodes, so neither the constructor nor the signature of Compare can change, and they don't. What it will notice is that pairs with a null value now return a non-zero result where they used to return 0. It probably uses only the sign of the result, and that should be confirmed. The comments that describe nulls as equal also have to be corrected, since callers may rely on them.

Tests should pin a null against a value in both argument orders and in both directions, expecting the null node last each time. They should also cover two null primaries decided by the secondary key, a lone null in the secondary key, and nulls in both keys giving 0. Sorting 5, null and 3 from several starting orders and always getting 3, 5, null would guard the consistency that is missing today.

@@ -2,7 +2,8 @@
  * Orders SortableTreeNode objects by a primary and a secondary property, each with its own
  * direction. Both properties are read through TypeDescriptor property descriptors chosen from the
  * sort type in the constructor. Compare consults the secondary key only when the primary values
- * tie, and treats nulls and any failure as equal.
+ * tie, and two null values count as a tie. A single null is ordered after any other value in both
+ * directions. Any failure makes the pair equal.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,8 @@
 		
 		/// <summary>
 		/// Compares two non-generic objects, determines which should be ordered ahead of the other.
+		/// An object without a value for a sort property is ordered after one that has a value,
+		/// whatever the sort direction of that property.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -70,32 +73,14 @@
 			{
 				object oProp1Value1 = m_sortProp1.GetValue(x);
 				object oProp1Value2 = m_sortProp1.GetValue(y);
-				// A null value on either side makes the pair equal and skips the secondary key
-				// entirely.
-				if (oProp1Value1 == null || oProp1Value2 == null)
-					return 0;
-
-				int iReturnValue = 0;
-				// When both values implement IComparable they are compared with CompareTo;
-				// otherwise their ToString text is compared. A descending direction multiplies the
-				// result by -1, so a SortValue1 of 3 against 5 gives a negative result ascending
-				// and a positive one descending.
-				if (oProp1Value1 is IComparable && oProp1Value2 is IComparable)
-					iReturnValue = ((IComparable)oProp1Value1).CompareTo(oProp1Value2) * ((m_sortDir1 == SortableTreeView.SortDirection.Ascending) ? 1 : -1);
-				else
-					iReturnValue = (oProp1Value1.ToString()).CompareTo(oProp1Value2.ToString()) * ((m_sortDir1 == SortableTreeView.SortDirection.Ascending) ? 1 : -1);
+				// Two null values tie here, so the secondary key decides between them.
+				int iReturnValue = CompareValues(oProp1Value1, oProp1Value2, m_sortDir1);
 
 				if (iReturnValue == 0)
 				{
 					object oProp2Value1 = m_sortProp2.GetValue(x);
 					object oProp2Value2 = m_sortProp2.GetValue(y);
-					if (oProp2Value1 == null || oProp2Value2 == null)
-						return 0;
-
-					if (oProp2Value1 is IComparable && oProp2Value2 is IComparable)
-						return ((IComparable)oProp2Value1).CompareTo(oProp2Value2) * ((m_sortDir2 == SortableTreeView.SortDirection.Ascending) ? 1 : -1);
-					else
-						return (oProp2Value1.ToString()).CompareTo(oProp2Value2.ToString()) * ((m_sortDir2 == SortableTreeView.SortDirection.Ascending) ? 1 : -1);
+					return CompareValues(oProp2Value1, oProp2Value2, m_sortDir2);
 				}
 				else
 					return iReturnValue;
@@ -107,5 +92,32 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Compares two values of one sort property in the given direction.
+		/// </summary>
+		private static int CompareValues(object oValue1, object oValue2, SortableTreeView.SortDirection sortDir)
+		{
+			// The null results are returned before the direction is applied, so a missing value
+			// comes last in ascending and in descending order.
+			if (oValue1 == null && oValue2 == null)
+				return 0;
+			if (oValue1 == null)
+				return 1;
+			if (oValue2 == null)
+				return -1;
+
+			int iReturnValue = 0;
+			// When both values implement IComparable they are compared with CompareTo;
+			// otherwise their ToString text is compared. A descending direction multiplies the
+			// result by -1, so a value of 3 against 5 gives a negative result ascending and a
+			// positive one descending.
+			if (oValue1 is IComparable && oValue2 is IComparable)
+				iReturnValue = ((IComparable)oValue1).CompareTo(oValue2);
+			else
+				iReturnValue = (oValue1.ToString()).CompareTo(oValue2.ToString());
+
+			return iReturnValue * ((sortDir == SortableTreeView.SortDirection.Ascending) ? 1 : -1);
+		}
 	}
 }
